Component details come out wrong when a component's library content is incomplete. If a revision's cache folder has no Released subfolder, looking up its library file throws, and when details are built for a specification that one revision costs the caller the whole result. Also, when none of the requested kinds has any revision, those kinds come back as null, as though they had never been requested.

Missing content should read as plain absence: a revision with nothing released gets a preview without a path, and a requested kind with no revisions gets an empty list. Kinds that were not requested must stay null.

I start from what a caller should be able to read out of the result. A null list ought to mean "you did not ask for this kind", an empty list "you asked and there is none", and a preview with a null path "the revision exists but there is no library file for it". The present code blurs the first two meanings and turns one form of the third into an exception.

The first fault sits in the GetComponentDetails overload that takes the specification. It reads the revisions of each requested kind into its own list and also adds them all to a combined revisions list. The preview lists start as null and are filled only inside a block guarded by revisions.Any(). So whether a requested kind gets a list depends on whether any other requested kind happens to have a revision, which has nothing to do with that kind.

Take a component with one symbol and no footprints. With IncludeFootprints and IncludeSymbols set, revisions holds one item, the guard passes, and pcbPreviews becomes an empty list because footprints is an empty but non-null list. With IncludeFootprints alone, revisions is empty, the guard fails, and pcbPreviews stays null. The same question about the same component's footprints gets two different answers. Under the new code both requests give an empty pcbPreviews, and in the second one schPreviews is still null because symbols were not requested.

The guard also buys nothing. Each inner branch already checks its own list for null, and running Select and ToList over an empty list makes no cache request. Its only observable effect is the wrong null, so the right move is to drop it and the combined list that exists solely to feed it, not to add a second condition beside it.

Once those are gone, the separate revision lists serve only to carry data from the Include checks down to the preview building, so each Include block can build its own previews directly. The rule then becomes visible in the structure: the flag is the only thing that decides between null and a list. I considered starting the preview lists as empty instead of null, but that would make unrequested kinds empty too and lose the distinction the summary comment promises.

Order deserves a moment of care. Today the file lookups run for symbols first, then footprints, then simulations, although the revisions are read footprints first. If I built the previews in the existing order of the Include checks, the footprint files would be requested before the symbol files. I put the symbol block first so the sequence of lookups stays as it is. I also keep the ToList before the Select, so each kind's revisions are fully read before the first blocking request for that kind goes out, and enumeration is not interleaved with requests.

The second fault is in the file lookup. Both the async and the blocking helper end by calling Directory.GetFiles on the Released folder under the cached path, with only a null check on the path before it. Directory.GetFiles returns an empty array when nothing matches, which FirstOrDefault turns into null, but it throws DirectoryNotFoundException when the folder itself is absent. The comment beside the async version even states this. So a revision whose Released folder is empty has a null path, and one with no Released folder at all is an error, although both mean that there is no library file to show.

With a cache folder C:\cache\R and the pattern *.PcbLib, the present lines search C:\cache\R\Released. If that folder holds a.PcbLib, the result is its full path, and the new lines give the same. If the folder exists but holds no match, both give null. If C:\cache\R exists without Released, the present lines throw and the new ones return null.

The blocking case is the more damaging one. There the path is computed while the preview list is being built, so the exception escapes from the Select and ToList and out of GetComponentDetails. A component with three symbols, of which one lacks a Released folder, yields no details at all instead of three previews with one path missing. For a deferred preview the failure would land in the task that resolves the path, so probably only the consumer of that one preview sees it, but it is just as unhelpful there.

I could catch DirectoryNotFoundException around the two calls, or catch around each preview in the overload. Catching hides the ordinary case inside exception handling, and a broader catch would also swallow faults that should surface, such as a failing vault request. Checking Directory.Exists before the search says what is meant. It also returns false when the folder cannot be examined, for example for lack of permission on a parent, so such a folder now also reads as having no file; I accept that for a preview path. A folder deleted between the check and the search can still throw, which is a narrow race I leave alone.

Since the tail of both helpers is the same search, I move it into one private static method, FindReleasedFile, that takes the cache folder and the pattern. Putting the check into both copies would work, but the two are meant to follow the same null rules, and a shared method keeps them from drifting apart. The requests themselves stay in their helpers, because one awaits and the other blocks. FirstOrDefault remains as it is, so when several files match, the choice among them is made just as today.

Compatibility looks safe. The parameters and return type of the overload do not change, and the synchronous part of the class, which calls it with a specification, a vault and a component, still compiles as it stands. What that caller notices is an empty list where a null used to be, and details where an exception used to be. The ComponentDetails constructor already receives empty lists from this overload in the mixed case above, so it should cope with them; whether any consumer treats a null list as "nothing found" still has to be checked. I also leave the handling of a null component as it is, since that concerns whether the component was found and not what it contains.

Three comments need to follow. The summary of the overload should say that a requested kind always gets a list, the list of null cases for the file lookup grows from three to four, and the opening description of the file should mention the null path. The remark that a missing Released folder throws becomes false where it stands, so its useful part, the example folder, moves to the new method.

Tests should pin down the flags first: a component with no footprints and only IncludeFootprints set gives an empty footprint list and null for the other two, and adding IncludeSymbols with one symbol leaves the footprint list empty. For the lookup, a temporary directory is enough: no Released folder gives null, an empty one gives null, and one with a matching file gives that file's path, through both the async and the blocking route. Finally, a component with two symbols, one without a Released folder, should yield two symbol previews, of which only one has a path. The file cache is reached through a static entry point, so these cases probably need a stand-in for it.

@@ -3,7 +3,8 @@
  * for the component of a revision, and turns each symbol, footprint and simulation revision into a
  * preview model that carries a local library file path. Paths come from the vault file cache,
  * which reports a folder for a revision's files, and the first file matching the kind's pattern
- * under its Released subfolder is chosen. The async paths defer this lookup through a Lazy task,
+ * under its Released subfolder is chosen. A revision with no such subfolder or file gets a null
+ * path. The async paths defer this lookup through a Lazy task,
  * so no cache request runs until a preview's path is first read. The specification-filtered
  * overload resolves paths at once but still wraps them in completed tasks.
  */
@@ -121,64 +122,38 @@
     }
 
     /// <summary>
-    /// Reads only the kinds whose Include flag is set. Kinds that are not requested stay null
-    /// rather than empty. Paths are resolved immediately through the blocking vault Request.
+    /// Reads only the kinds whose Include flag is set. A kind that is not requested stays null. A
+    /// requested kind always gets a list, which is empty when the component has no revision of
+    /// that kind. Paths are resolved immediately through the blocking vault Request.
     /// </summary>
     private ComponentDetails GetComponentDetails(SpecificationComponent specification, IEDMS_Vault vault, IULB_Component? component)
     {
-        List<IULB_ItemRevision>? footprints = null;
-        List<IULB_ItemRevision>? symbols = null;
-        List<IULB_ItemRevision>? sims = null;
-        
         List<PreviewModel>? schPreviews = null;
         List<PreviewModel>? pcbPreviews = null;
         List<PreviewModel>? simPreviews = null;
-        
-        var revisions = new List<IULB_ItemRevision>();
+
+        // Only the Include flag decides between null and a list. Example: IncludeFootprints alone
+        // with a component that has no footprints gives an empty pcbPreviews and leaves the other
+        // two null.
+        if (specification.IncludeSymbols)
+        {
+            schPreviews = component.GetSymbols()
+                .GetEnumerable<IULB_ItemRevision>().ToList()
+                .Select(revision => CreatePreviewModel(revision, GetSchRevisionFile(vault, revision.GetGUID()))).ToList();
+        }
 
         if (specification.IncludeFootprints)
         {
-            footprints = component.GetFootprints()
-                .GetEnumerable<IULB_ItemRevision>().ToList();
-            
-            revisions.AddRange(footprints);
-        }
-
-        if (specification.IncludeSymbols)
-        {
-            symbols = component.GetSymbols()
-                .GetEnumerable<IULB_ItemRevision>().ToList();
-            
-            revisions.AddRange(symbols);
-        }
-        
+            pcbPreviews = component.GetFootprints()
+                .GetEnumerable<IULB_ItemRevision>().ToList()
+                .Select(revision => CreatePreviewModel(revision, GetPcbRevisionFile(vault, revision.GetGUID()))).ToList();
+        }
+
         if (specification.IncludeSimulations)
         {
-            sims = component.GetSimulations()
-                .GetEnumerable<IULB_ItemRevision>().ToList();
-            
-            revisions.AddRange(sims);
-        }
-
-        // Previews are built only if at least one requested kind has a revision. Example:
-        // IncludeFootprints alone with a component that has no footprints leaves pcbPreviews null
-        // instead of an empty list.
-        if (revisions.Any())
-        {
-            if (symbols is not null)
-            {
-                schPreviews = symbols.Select(revision => CreatePreviewModel(revision, GetSchRevisionFile(vault, revision.GetGUID()))).ToList();
-            }
-
-            if (footprints is not null)
-            {
-                pcbPreviews = footprints.Select(revision => CreatePreviewModel(revision, GetPcbRevisionFile(vault, revision.GetGUID()))).ToList();
-            }
-
-            if (sims is not null)
-            {
-                simPreviews = sims.Select(revision => CreatePreviewModel(revision, GetSimRevisionFile(vault, revision.GetGUID()))).ToList();
-            }
+            simPreviews = component.GetSimulations()
+                .GetEnumerable<IULB_ItemRevision>().ToList()
+                .Select(revision => CreatePreviewModel(revision, GetSimRevisionFile(vault, revision.GetGUID()))).ToList();
         }
 
         var isVaultComponent = !string.IsNullOrEmpty(vault.GetVaultGUID());
@@ -248,7 +223,8 @@
     }
 
     /// <summary>
-    /// Returns null in three cases: an empty GUID, no cache result or folder, or no matching file.
+    /// Returns null in four cases: an empty GUID, no cache result or folder, no Released folder
+    /// under it, or no matching file.
     /// </summary>
     private async Task<string?> GetRevisionFileAsync(IEDMS_Vault vault, string? revisionGuid, string extension)
     {
@@ -263,11 +239,7 @@
         if (path is null)
             return null;
         
-        // Example: a cache folder C:\cache\R is searched as C:\cache\R\Released for *.PcbLib.
-        // Directory.GetFiles throws DirectoryNotFoundException if that Released folder does not
-        // exist.
-        return Directory.GetFiles(Path.Combine(path, "Released"), extension)
-                    .FirstOrDefault();
+        return FindReleasedFile(path, extension);
     }
 
     /// <summary>
@@ -287,7 +259,23 @@
         if (path is null)
             return null;
         
-        return Directory.GetFiles(Path.Combine(path, "Released"), extension)
+        return FindReleasedFile(path, extension);
+    }
+
+    /// <summary>
+    /// Picks the first file matching the pattern in the Released subfolder of a revision's cache
+    /// folder. Example: a cache folder C:\cache\R is searched as C:\cache\R\Released for *.PcbLib.
+    /// </summary>
+    private static string? FindReleasedFile(string cacheFolder, string extension)
+    {
+        var releasedFolder = Path.Combine(cacheFolder, "Released");
+
+        // Directory.GetFiles throws if the folder does not exist. A revision with nothing released
+        // simply has no file, so it is treated like a folder without a match.
+        if (!Directory.Exists(releasedFolder))
+            return null;
+
+        return Directory.GetFiles(releasedFolder, extension)
             .FirstOrDefault();
     }
 }
